Entries in a legend can only be appended, so putting a heading or a separator in front of entries that already exist means clearing the legend and rebuilding it. Replacing an entry also keeps the old entry's indent. Callers need to place an entry, with its own indent, at a chosen position.

The legend keeps two parallel lists, `_kids` and `_indents`, and `Draw` pairs them by index. Every `Add` overload appends to the end of both lists. `SetItemAt` swaps only the object at an index, and its doc comment says the indent there stays unchanged. So the only way to get an entry into the middle of the list is to `Clear` and re-add everything. The only way to change an entry's indent is the same rebuild.

I want an insert that takes a position and an indent, plus a second overload that stores -1 the way the plain `Add(VTPObject)` does. I also want a `SetItemAt` overload that replaces the entry and its indent together. The insert must move both lists at once, or `Draw` would hand entries the wrong indents. I could expose the lists or add a separate indent setter. Either one invites the pairing to drift, so keeping entry and indent in one call follows the pattern the class already uses.

For edge cases, index `Count` is allowed and behaves like an append. Indexes below zero or above `Count` are ignored rather than letting `List.Insert` throw, which matches how `SetItemAt` treats out-of-range indexes. The insert applies the same `IRenderInWidget2D` check as `Add(VTPObject)`, so it cannot plant something that makes the cast in `Draw` throw. `TextEntity`, `ColorRamp` and `ColorTable` all render themselves through the legend, so they probably implement that interface and pass. The new `SetItemAt` overload mirrors the existing one and does no type check, which the comment in `Draw` already warns about for `SetItemAt`. `Save` and `Restore` need no change because the lists keep the same shape.

Take a legend built with `Add("depth")` and `Add(ramp)`, whose indents are [-1, -1]. Today the only way to get a heading with indent 0 in front is to rebuild. With the new insert at index 0, the items become [heading, "depth", ramp] and the indents [0, -1, -1]. An insert at index 5 on that two-entry legend changes nothing. Calling `SetItemAt(1, other)` today leaves indent -1 at index 1, while the new overload `SetItemAt(1, other, 2)` leaves 2. Tests should pin the paired order after an insert, the ignored out-of-range index, and the indent written by the replace.

@@ -132,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// Places an entry and its indent at the given position, moving later entries down. Index
+		/// Count appends; other out-of-range indexes and objects that do not implement
+		/// IRenderInWidget2D are ignored.
+		/// </summary>
+		public void Insert(int index, VTPObject obj, int indent)
+		{
+			if (obj is IRenderInWidget2D && index >= 0 && index <= this._kids.Count)
+			{
+				this._kids.Insert(index, obj);
+				this._indents.Insert(index, indent);
+			}
+		}
+
+		public void Insert(int index, VTPObject obj)
+		{
+			this.Insert(index, obj, -1);
+		}
+
+		/// <summary>
 		/// The index is found before the removal so that the matching indent goes as well. With
 		/// duplicate entries, Remove and IndexOf both act on the first occurrence.
 		/// </summary>
@@ -281,6 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the entry and its indent at the index together; out-of-range indexes are ignored.
+		/// </summary>
+		public void SetItemAt(int index, VTPObject item, int indent)
+		{
+			if (index >= 0 && index < this._kids.Count)
+			{
+				this._kids[index] = item;
+				this._indents[index] = indent;
+			}
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
